When a frame aligns its free vertical noggings with a main frame, only the direct main frame is found. If that main frame itself aligns with another frame, callers get the intermediate frame rather than the one that actually sets the stud layout. Callers need a way to ask for the frame at the end of the alignment chain. The chain must end safely if frames point at each other in a loop. Existing calls should keep returning the direct main frame.

Today GetMainFrameForAlignWithMainFrame does one thing. It reads frame.MainFrameHostUniqueId, returns null when that is empty, and otherwise loads a TotalFrame from the element the document returns for that id. The nogging calculator passes the result straight to GetVerticalLinesAndBeams to pick the stud lines its noggings line up with. The lookup never looks past one step. If frame C aligns with B and B aligns with A, asking for C's main frame gives B. B's studs are probably laid out to follow A, so A is the frame that really defines the layout.

I don't want to change what the existing method returns by default. The calculator relies on the direct main frame, and some callers may want exactly that one step. So I am adding an optional boolean, followToRoot, that defaults to false. Existing call sites with two arguments compile unchanged and behave the same. The other option would be a second public method. But the one-step lookup and the chain walk share the same loading logic, and a flag on the method the calculator already calls is the smallest surface for a caller to adopt.

To share that logic I am moving the one-step load into a private helper, LoadMainFrame(Document, TotalFrame). It does exactly what the current body does: null for an empty id, otherwise TotalFrame.Load on doc.GetElement. The public method calls it once. When followToRoot is false it returns that result, so the default path is the current code. When the flag is set, it keeps calling the helper on the latest frame while that frame names a main frame. It stops when a frame names none, or when the next load returns null. In the null case it keeps the last frame it did load, so a dangling id deep in the chain never throws away a good result.

Loops are the main edge case. Two frames could each name the other, or a longer chain could come back on itself. Without a guard the loop would never end. I keep a HashSet of the host unique ids already followed, seeded with the starting frame's own MainFrameHostUniqueId. If an id comes up a second time, the chain has no real root. In that case I return the direct main frame, the same answer the flag-less call gives, instead of an arbitrary member of the cycle. That might otherwise be the starting frame itself. HashSet comes from System.Collections.Generic, which the file already imports, so no using needs to change.

Some examples. Take C aligned with B and B aligned with A, where A aligns with nothing. Today, and with followToRoot false, the call on C returns B. With followToRoot true it loads B, sees B names A, loads A, sees A's id is empty, and returns A. Now take A and B naming each other. Today the call on A returns B. With followToRoot true, visited starts as {B's id}. Loading B gives A's id, which is new, so A is loaded. A's main id is B's id, which is already in the set, so the method returns B, the direct main frame. A frame with an empty main id returns null either way, because the helper returns null before any walking starts.

The summary comment currently says only that the method returns the frame this frame aligns with, or null. I am extending it to describe the flag and the loop fallback so it stays accurate. Nothing else in the file needs to change. GetVerticalLinesAndBeams takes whatever frame it is given. The nogging calculator can pass true later where it wants the root frame, but that decision belongs in the calculator.

Tests should cover five cases. A three-frame chain returns the middle frame without the flag and the end frame with it. A two-frame cycle returns the direct main frame with the flag. An empty main id returns null in both modes. A chain whose last id points to a deleted element returns the last frame that loaded. A frame whose main frame aligns with nothing gives the same result with and without the flag.

@@ -11,12 +11,29 @@
 {
     public static class TotalFrameUtils
     {
-        /// <summary>The frame that this frame aligns with, from the same document; null when none.</summary>
-        public static TotalFrame GetMainFrameForAlignWithMainFrame(FramingHost frameHost, TotalFrame frame)
+        /// <summary>
+        /// The frame that this frame aligns with, from the same document; null when none.
+        /// With followToRoot set, keeps following the alignment to the frame that aligns with no other;
+        /// when the chain loops back on itself the direct main frame is returned.
+        /// </summary>
+        public static TotalFrame GetMainFrameForAlignWithMainFrame(FramingHost frameHost, TotalFrame frame, bool followToRoot = false)
         {
-            if (string.IsNullOrEmpty(frame.MainFrameHostUniqueId))
-                return null;
-            return TotalFrame.Load(frameHost.Document.GetElement(frame.MainFrameHostUniqueId));
+            var directMainFrame = LoadMainFrame(frameHost.Document, frame);
+            if (!followToRoot || directMainFrame == null)
+                return directMainFrame;
+
+            var visited = new HashSet<string> { frame.MainFrameHostUniqueId };
+            var mainFrame = directMainFrame;
+            while (!string.IsNullOrEmpty(mainFrame.MainFrameHostUniqueId))
+            {
+                if (!visited.Add(mainFrame.MainFrameHostUniqueId))
+                    return directMainFrame;
+                var next = LoadMainFrame(frameHost.Document, mainFrame);
+                if (next == null)
+                    break;
+                mainFrame = next;
+            }
+            return mainFrame;
         }
 
         /// <summary>
@@ -39,6 +56,14 @@
             }
             return result;
         }
+
+        /// <summary>The frame that the given frame names as its main frame, from the document; null when none.</summary>
+        private static TotalFrame LoadMainFrame(Document doc, TotalFrame frame)
+        {
+            if (string.IsNullOrEmpty(frame.MainFrameHostUniqueId))
+                return null;
+            return TotalFrame.Load(doc.GetElement(frame.MainFrameHostUniqueId));
+        }
     }
 
     /// <summary>The free vertical noggings of a frame and their saved settings.</summary>
